A logout request can name its app users in AppUserIds, yet only the first one is logged out and the rest are silently ignored while the caller gets a success. Every app user in the list should be logged out in the one request, repeats counting once. If any logout fails, the others should still be attempted and the answer should be the 422 error. Requests that set AppUserId should behave as before.

The logout action reduces the request to a single id: it takes AppUserId, and when that is absent it takes the first entry of AppUserIds. One LogoutAppUserDeviceCommand goes out for that id, and its result becomes the whole answer. A list is therefore accepted but mostly discarded. With AppUserId null and AppUserIds holding 7, 9 and 12, the present code sends a command for 7 only and, if that works, returns a success that says nothing about 9 and 12. An app that resets its state this way has no hint that it should ask again for the others.

I keep the precedence as it stands, so AppUserId still wins and yields exactly one command, and the list matters only when it is absent. In that case I take all distinct entries and send the existing command once per id, with the same two notification identifiers and the same session id, which is still read a single time after the missing-id check. A command that accepts a list would be the alternative, but it means changing the command and its handler, whereas the per-id command already does what is needed. I send them one after another and not in parallel, because the handlers probably share scoped services that do not tolerate concurrent use.

Failure needs a deliberate choice. Stopping at the first error would let one stale id block the logout of everything behind it, so I carry on through the list and remember the first failure. If there is one, the caller gets the same untyped ErrorResponse as now, built from that result's message and errors. For 7, 9 and 12 with 9 failing, 7 and 12 are still processed and the answer is the error for 9; today the same request would succeed without ever trying 9. That is a visible difference, but reporting success there would hide the very gap being closed. The body does not say which id failed, and I leave the response shape alone.

Repeats matter too. A list of 5 and 5 sends one command at present, and without removing duplicates it would send two, the second possibly failing because the device is already logged out. Taking distinct values keeps that request at one command. A request with neither field still gets the "AppUserId is required" answer, and an empty list is still left to its MinLength. When everything succeeds the message comes from the last result, which for a single id is the only one.

Tests with a mocked mediator should pin down one command per distinct id, a single command when AppUserId is set alongside a list, and the remaining ids still being sent after a failure, with the first error returned. The comment at the top of the file describes one message per action, so it needs a word about logout.

@@ -2,7 +2,8 @@
  * An ASP.NET Core controller for version 3 of the app-user endpoints, gated by the "app"
  * authorization policy. Each action turns its request body or query value into a MediatR command
  * or query, together with caller ids taken from the user session and the app-user session. It then
- * sends that message and checks HasError on the result. Errors become an error response, or a
+ * sends that message and checks HasError on the result; logout does so once for each app user it
+ * is given. Errors become an error response, or a
  * typed one, sent through the Serilog diagnostic context, while success wraps the result model and
  * message in a response object. The controller keeps no mutable state of its own; the only state
  * it shares is the injected services, used the same way by every action.
@@ -376,34 +377,46 @@
             // the logout command.
             var notificationSystemIdentifier = request.NotificationSystemIdentifier;
             var pushKitNotificationSystemIdentifier = request.PushKitNotificationSystemIdentifier;
-            // AppUserId wins when set; otherwise the first entry of AppUserIds is used (an empty
+            // AppUserId wins when set; otherwise every distinct entry of AppUserIds is used (an empty
             // list is refused by its MinLength). A request with neither is answered with 422.
-            var appUserId = request.AppUserId ?? request.AppUserIds?.First();
-            if (appUserId == null)
+            var appUserIds = request.AppUserId.HasValue
+                ? new[] { request.AppUserId.Value }
+                : request.AppUserIds?.Distinct().ToArray();
+            if (appUserIds == null)
                 return new ErrorResponse("AppUserId is required").ToHttpResponse(diagnosticContext);
             // Read only after the id check, so a request missing its app-user id returns before
             // any session lookup.
             var appUserMappedId = await appUserSession.TryGetAppUserIdAsync();
-            // Calling .Value cannot throw here, because the null case has already returned above.
-            var response = await mediator.Send(
-                new Application.Services.Apps.Command.Obsolete.LogoutAppUserDevice.LogoutAppUserDeviceCommand(
-                    notificationSystemIdentifier,
-                    pushKitNotificationSystemIdentifier,
-                    appUserId.Value,
-                    appUserMappedId));
-
-            // Failures use the untyped ErrorResponse, the same shape as RegisterAppUserDevice.
-            if (response.HasError)
-            {
-                return new ErrorResponse(
+            SuccessResponse successResponse = null;
+            ErrorResponse errorResponse = null;
+            // A failed logout does not stop the remaining ones; the first failure is the one
+            // reported once every app user has been tried.
+            foreach (var appUserId in appUserIds)
+            {
+                var response = await mediator.Send(
+                    new Application.Services.Apps.Command.Obsolete.LogoutAppUserDevice.LogoutAppUserDeviceCommand(
+                        notificationSystemIdentifier,
+                        pushKitNotificationSystemIdentifier,
+                        appUserId,
+                        appUserMappedId));
+
+                // Failures use the untyped ErrorResponse, the same shape as RegisterAppUserDevice.
+                if (response.HasError)
+                {
+                    errorResponse = errorResponse ?? new ErrorResponse(
                         response.Message,
-                        response.Errors.ToErrorDetails())
-                        .ToHttpResponse(diagnosticContext);
-            }
-
-            return new SuccessResponse(
-                response.Message)
-                .ToHttpResponse();
+                        response.Errors.ToErrorDetails());
+                }
+                else
+                {
+                    successResponse = new SuccessResponse(response.Message);
+                }
+            }
+
+            if (errorResponse != null)
+                return errorResponse.ToHttpResponse(diagnosticContext);
+
+            return successResponse.ToHttpResponse();
         }
     }
 }
